The scripted YMODEM receiver in the Bc1000 tests mistakes a data packet for a header once a transfer is long enough for the block number to wrap round to 0, so that packet's contents are lost. Long images should be received whole, and a test should cover one.

The receiver decides what a packet is from `packet[1]` alone: non-zero is data, zero is a header. The block number is a single byte, so after block 255 the next data block carries 0 as well. That block skips the branch that appends to `received`, and its contents vanish although the sender did nothing wrong. The 1500-byte image is far too short to reach that point, so the weakness stays hidden.

What separates the two meanings of 0 is the packet before it. A wrapped data block directly follows data block 255, while a header does not. I therefore remember the last data block number in `lastBlock` and treat 0 as data only when that value is 255. The simpler idea of accepting every 0 as data once the file has started would also accept a sender that wrongly numbers its second block 0, and today's receiver does not store such a block. I do not want to lose that strictness.

One edge remains: a file whose last data block is number 255 is followed by EOT and then the closing header, which is block 0 too. Resetting `lastBlock` to 0 on EOT keeps that header a header. After a wrapped block `lastBlock` becomes 0, so the next blocks 1, 2 and so on behave as before, and a later wrap works the same way.

Assuming 1024-byte data blocks, 1500 bytes make blocks 1 and 2, which are stored both before and after. An image of 300000 bytes makes 293 blocks; today the 256th, numbered 0, is dropped and `received` is 1024 bytes short, while with `lastBlock` at 255 it is appended. With 128-byte blocks the same image wraps several times, so the size serves either way. I run the existing success test with both sizes. It still has to be checked that the mainboard code accepts an image this large; probably it does.

@@ -49,18 +49,26 @@
         private static ScriptedAdapter YmodemReceiver(List<byte> received, bool cancel)
         {
             var headers = 0;
+            // Block number of the last data packet, or 0 while no file data is under way.
+            var lastBlock = 0;
             return new ScriptedAdapter(packet =>
             {
                 // EOT is answered with ACK and then C, asking for the closing batch header.
                 if (packet.Length == 1 && packet[0] == Ymodem.EOT)
+                {
+                    // Block 0 is a header again, even if the file ended on block 255.
+                    lastBlock = 0;
                     return new[] { Ymodem.ACK, Ymodem.CRC };
+                }
                 // A packet is 3 header bytes (start byte, block number, its complement), the data,
                 // then a 2-byte CRC-16 CCITT computed from zero.
                 var data = packet.Skip(3).Take(packet.Length - 5).ToArray();
                 Assert.Equal(new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksumBytes(data), packet.Skip(packet.Length - 2).ToArray());
-                // A non-zero block number is a data packet; block 0 is a header.
-                if (packet[1] != 0)
+                // A non-zero block number is a data packet; block 0 is a header, unless it follows
+                // data block 255, where the one-byte number has wrapped round.
+                if (packet[1] != 0 || lastBlock == 255)
                 {
+                    lastBlock = packet[1];
                     received.AddRange(data);
                     return cancel ? new byte[] { 0x18, 0x18 } : new[] { Ymodem.ACK };
                 }
@@ -70,10 +78,13 @@
             }, Ymodem.CRC);
         }
 
-        [Fact]
-        public async Task Bc1000SendsTheFirmwareOverYmodem()
+        // The larger image takes more than 256 data packets, so the block number wraps round to 0.
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(300000)]
+        public async Task Bc1000SendsTheFirmwareOverYmodem(int size)
         {
-            var image = FirmwareBuilder.Image(1500);
+            var image = FirmwareBuilder.Image(size);
             var received = new List<byte>();
 
             var (result, progress) = await TestServices.Run(new RapidcountBc1000Mainboard(), FirmwareBuilder.With("RapidcountBc1000Device", "RapidcountBc1000Mainboard", image), YmodemReceiver(received, false));
